Only the death-offer theory checks that a death brings exactly one of the four offers (Recover, Double DNA, Save DNA, Scavenger recovery). The other end-of-round tests check a single offer by name. They never confirm that the offer they tap was on screen, and they never notice a second offer appearing alongside it or after it. The win screen's "no ads" check misses the Scavenger recovery screen entirely. The round tests should pin down which offer is up at each step, and should catch any stray second offer. A new game should be shown to clear whatever offer a death left.

The theory DeathOpensTheScreenAndOfferOfTheModeAndTimeLeft already does the right thing for the moment of death. It walks the four names AdsRecover, AdsDoubleDNA, AdsSaveDNA and RecoverScavenger and asserts that Shown(name) equals name == shown. So for the Classic row at 10 s only AdsDoubleDNA may be active. For the Survive row at 59.1 s, where shown is null, all four must be hidden. That list of four names lives only inside that foreach. None of the other tests use it.

The other end-of-round tests each look at one offer in isolation. In EndScreenOffersDoubleDnaThenNewGameThenMenu, the first death checks the AdsDoubleDNAText countdown text. After the tap it asserts Assert.False(Shown("AdsDoubleDNA")). The second death asserts Assert.True(Shown("AdsDoubleDNA")), then Assert.False after 160 frames. SaveDnaKeepsTheScavengerRoundAndDoubleDnaDoublesFood taps AdsSaveDNA and checks only that AdsSaveDNA is hidden afterwards. It never confirms the offer was up before the tap, so it relies on the DNA sum alone to show that the tap reached a real button. RecoverOfferBringsThePlayerBackAndTheRoundGoesOn taps AdsRecover without checking that it is on screen. ScavengerRecoveryBringsThePlayerBackAfterTenSeconds checks RecoverScavenger only once the player is back. SurviveIsWonWhenTheTimeRunsOutAndTheTimerTurnsRedUnderFive rules out offers with Assert.DoesNotContain("image Ads", screen). That text test cannot see RecoverScavenger, whose name does not start with Ads.

So the gap is real. Suppose taking Save DNA hid AdsSaveDNA but left AdsRecover or RecoverScavenger up. Every current assertion in the Save DNA test would still pass. The same holds if a Survive win brought up the Scavenger recovery screen.

I want one helper that answers "which offer is on screen now" and that fails loudly when the answer is more than one. I'll call it Offer(). It returns the single shown name or null, and it asserts inside the loop that no second name is shown once one has been found. I also lift the four names into a static readonly Offers array next to Shown. The theory and the helper then share one list instead of the theory keeping its own inline array.

An alternative would be a helper that takes the expected name and asserts all four, mirroring the theory's loop. I prefer returning the name. Assert.Equal("AdsSaveDNA", Offer()) reads naturally, and Assert.Null(Offer()) expresses "nothing is offered". When a test fails, xunit reports the offer that actually showed instead of just "expected true". The more-than-one case is not a value that can be compared. It gets its own Assert.True with a message naming both offers, so the failure says which two were up together.

The theory keeps its full strength under the new form. Take the Classic row at 10 s. Today the loop requires AdsDoubleDNA shown and the other three hidden. With the helper, Offer() scans the same four names. It fails if a second one is shown, and it returns "AdsDoubleDNA" only if that one is the shown name. Assert.Equal("AdsDoubleDNA", Offer()) therefore accepts exactly the same screens. For the Survive row at 59.1 s, the loop requires all four hidden today. Offer() returns null exactly when none is shown, so Assert.Equal(null, Offer()) is again the same condition. The EndGame assertion below stays as it is. I rewrite the comment in the theory body to say that the named offer must be the only one of the four, or none for a null row.

In the Double DNA test, the first death gains Assert.Equal("AdsDoubleDNA", Offer()) next to the countdown text. The check after tapping becomes Assert.Null(Offer()). That still requires AdsDoubleDNA hidden, and now it also requires that no other offer took its place. The second round's Assert.True(Shown("AdsDoubleDNA")) becomes Assert.Equal("AdsDoubleDNA", Offer()). Its Assert.False after 160 frames becomes Assert.Null(Offer()). Neither replacement is weaker: each implies the old assertion and adds the other three names. The later tap on the hidden AdsDoubleDNA and its unchanged DNA check stay as they are.

The Scavenger recovery test dies at 5 s elapsed. It should see RecoverScavenger as the only offer right after the death, and still after 290 frames while the player is down. After the last 10 frames, Assert.False(Shown("RecoverScavenger")) becomes Assert.Null(Offer()). That also confirms that coming back does not leave some other end-of-round offer on screen.

The Recover test gains Assert.Equal("AdsRecover", Offer()) between DieAt(10f) and the tap, so the tap is known to hit a live button. After the 30 frames, Assert.Null(Offer()) sits next to the existing EndGame check. I extend the comment above it so it describes both checks.

The Survive win keeps its DoesNotContain("image Ads") text check and gains Assert.Null(Offer()). This covers RecoverScavenger as well, which the text check missed. I change the comment from "offers no ads" to "offers nothing". The Save DNA test gains the before-tap check Assert.Equal("AdsSaveDNA", Offer()). Its after-tap check becomes Assert.Null(Offer()), for the same reason as in the Double DNA test.

With the helper in place, one case is still missing: what a new game does to an offer that is still pending. The Double DNA test taps ButNewGame only after the offer has already been taken. I add a small theory, NewGameClearsTheOfferOfEveryMode. For each row it plays a round, dies, asserts that some offer is up with Assert.NotNull(Offer()), taps ButNewGame and waits two frames. It then expects no offer, no EndGame and the player at 100 health, as the Double DNA test already shows for a new game. The rows are Classic at 10 s, Survive at 10 s and Scavenger at 55 s, which by the existing theory bring Double DNA, Recover and Save DNA. I leave out Scavenger's early deaths. There EndGame is not shown, so ButNewGame is presumably not reachable, and tapping a hidden button does nothing, as the existing test relies on.

One subtlety is Shown's meaning. It is false both for a missing object and for an inactive parent. Offer() inherits that, so an offer nested under a hidden EndGame counts as not shown. That matches what a player would see and what the theory already assumes.

I also add a sentence to the file's opening comment introducing Offer. The comment explains the helpers that every test depends on, and this one now runs through most of the round tests. Nothing outside the test class uses the helpers. Adding a private static array and method changes nothing for the rest of the suite, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * to a mode, waits 70 frames and caches the Player, so every other helper needs Round first. Put
  * moves the player and waits two frames. DieAt sets the round clock and then drops the player into
  * the water at InWater. Checks read the text dump from Screen, objects found by name, and
- * PlayerPrefs, and most tests end with NoErrors.
+ * PlayerPrefs, and most tests end with NoErrors. Offer names the one offer a death has put on
+ * screen, so a check for one offer also rules out the other three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,27 @@
     {
         GameObject go = Host.Find(name);
         return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The four offers a death can bring. At most one of them shows at a time.
+    /// </summary>
+    static readonly string[] Offers = { "AdsRecover", "AdsDoubleDNA", "AdsSaveDNA", "RecoverScavenger" };
+
+    /// <summary>
+    /// Names the offer that is on screen, or null when none is. Fails the test when more than one
+    /// offer shows, so asserting one name also asserts that the other three are hidden.
+    /// </summary>
+    static string Offer()
+    {
+        string shown = null;
+        foreach (string name in Offers)
+        {
+            if (!Shown(name)) continue;
+            Assert.True(shown == null, "both " + shown + " and " + name + " are shown");
+            shown = name;
+        }
+        return shown;
     }
 
     /// <summary>
@@ -231,10 +253,11 @@
         string screen = Screen();
         Assert.Contains("text DeathText: Water has killed you!", screen);
         Assert.Contains("text AdsDoubleDNAText: 3 sec left", screen);
+        Assert.Equal("AdsDoubleDNA", Offer());
         Run("tap AdsDoubleDNA");
         Assert.Equal(dna + 20, Prefs("Data_DNA"));
         Assert.Contains("text GotDNACount: +10", Screen());
-        Assert.False(Shown("AdsDoubleDNA"));
+        Assert.Null(Offer());
 
         // A new game hides the end screen and resets the player to 100 health at the origin.
         Run("tap ButNewGame", "frames 2");
@@ -246,9 +269,9 @@
         // out.
         Put(Host.Find("Food(Clone)").transform.position);
         Put(InWater);
-        Assert.True(Shown("AdsDoubleDNA"));
+        Assert.Equal("AdsDoubleDNA", Offer());
         Run("frames 160");
-        Assert.False(Shown("AdsDoubleDNA"));
+        Assert.Null(Offer());
         // The offer is gone with its button: the round's DNA is not paid again.
         dna = Prefs("Data_DNA");
         Run("tap AdsDoubleDNA");
@@ -269,16 +292,14 @@
     [InlineData("Scavenger", 49.5f, "RecoverScavenger")]
     public void DeathOpensTheScreenAndOfferOfTheModeAndTimeLeft(string mode, float sessionTime, string shown)
     {
-        // Dies at the row's elapsed time, then expects exactly the named offer out of the four,
-        // plus EndGame in every case except Scavenger's recovery screen. The rows put the
-        // Scavenger boundary at 50 s elapsed: 50.2 gets Save DNA and 49.5 gets the recovery
-        // screen. Survive at 59.1 has 0.9 s left, under a second, so no offer shows.
+        // Dies at the row's elapsed time, then expects the named offer to be the only one of the
+        // four on screen (none for a null row), plus EndGame in every case except Scavenger's
+        // recovery screen. The rows put the Scavenger boundary at 50 s elapsed: 50.2 gets Save
+        // DNA and 49.5 gets the recovery screen. Survive at 59.1 has 0.9 s left, under a second,
+        // so no offer shows.
         Round(mode);
         DieAt(sessionTime);
-        foreach (string name in new[] { "AdsRecover", "AdsDoubleDNA", "AdsSaveDNA", "RecoverScavenger" })
-        {
-            Assert.Equal(name == shown, Shown(name));
-        }
+        Assert.Equal(shown, Offer());
         Assert.Equal(shown != "RecoverScavenger", Shown("EndGame"));
         NoErrors();
     }
@@ -289,12 +310,16 @@
         Round("Scavenger");
         // After 290 frames the player is still down. After 300 frames the player is back at 100
         // health and the status is Game again.
+        // The recovery screen is the only offer while the player is down, and no offer is left
+        // once the player is back.
         DieAt(5f);
         Assert.Contains("text RecoverText: You will be back in 10 sec", Screen());
+        Assert.Equal("RecoverScavenger", Offer());
         Run("frames 290");
         Assert.True(player.GetHealth() <= 0);
+        Assert.Equal("RecoverScavenger", Offer());
         Run("frames 10");
-        Assert.False(Shown("RecoverScavenger"));
+        Assert.Null(Offer());
         Assert.Equal(100f, player.GetHealth());
         Assert.Equal(GameManager.eGameStatus.Game, GameManager.Link.GetGameStatus());
         NoErrors();
@@ -305,10 +330,13 @@
     {
         Round("Survive");
         // The player dies with 50 s left. After recovering and 30 more frames the timer shows 49,
-        // so the round continues from where the death stopped it.
+        // so the round continues from where the death stopped it. The Recover offer is the only
+        // one up before the tap, and no offer is left after it.
         DieAt(10f);
+        Assert.Equal("AdsRecover", Offer());
         Run("tap AdsRecover", "frames 30");
         Assert.False(Shown("EndGame"));
+        Assert.Null(Offer());
         Assert.Equal(100f, player.GetHealth());
         Assert.Contains("text TimerText: 49", Screen());
         NoErrors();
@@ -331,13 +359,14 @@
         Run("frames 30");
         Assert.Contains("text TimerText: 4 (colour 0.81 0 0)", Screen());
 
-        // 120 more frames pass the 60-second mark. The win screen offers no ads, and the saved DNA
-        // rises by exactly 60.
+        // 120 more frames pass the 60-second mark. The win screen offers nothing, neither an ad
+        // nor the Scavenger recovery screen, and the saved DNA rises by exactly 60.
         Run("frames 120");
         string screen = Screen();
         Assert.Contains("text DeathText: You survived! You get 60 DNA", screen);
         Assert.Contains("text GotDNACount: +60", screen);
         Assert.DoesNotContain("image Ads", screen);
+        Assert.Null(Offer());
         Assert.Equal(dna + 60, Prefs("Data_DNA"));
         NoErrors();
     }
@@ -359,9 +388,28 @@
         // Dying at 55 s, inside the last 10 seconds, brings up the Save DNA offer, and taking it
         // banks the round's 20.
         DieAt(55f);
+        Assert.Equal("AdsSaveDNA", Offer());
         Run("tap AdsSaveDNA");
         Assert.Equal(dna + 20, Prefs("Data_DNA"));
-        Assert.False(Shown("AdsSaveDNA"));
+        Assert.Null(Offer());
+        NoErrors();
+    }
+
+    // A new game clears whatever offer a death brought: no offer, no end screen, and the player is
+    // back at 100 health. Scavenger's early deaths show no end screen, so they have no new game.
+    [Theory]
+    [InlineData("Classic", 10f)]
+    [InlineData("Survive", 10f)]
+    [InlineData("Scavenger", 55f)]
+    public void NewGameClearsTheOfferOfEveryMode(string mode, float sessionTime)
+    {
+        Round(mode);
+        DieAt(sessionTime);
+        Assert.NotNull(Offer());
+        Run("tap ButNewGame", "frames 2");
+        Assert.Null(Offer());
+        Assert.False(Shown("EndGame"));
+        Assert.Equal(100f, player.GetHealth());
         NoErrors();
     }
 
